Showing the present list again after hiding it does not always work. If it is hidden and shown again within the same frame, it still disappears a moment later. If its contents are reset with presents while it is hidden, the scroll list stays hidden once the list is shown. Setting isEnabled to true should always leave the list visible, with its presents if it has any.

Setting isEnabled to false does not hide the object at once. It starts DoDisable, which waits one frame and then calls SetActive(false) unconditionally. Setting isEnabled to true activates the object and wakes the scroll list, but does nothing about a hide that is still waiting. The most recent request can therefore lose to an older one. PresentBoxWindow assigns both values, so a quick hide and show is probably reachable, for instance when a reply arrives immediately.

The second cause sits in Reset. When isEnabled reads false, Reset deactivates the scroll list's own game object after isScrollListEmpty has been assigned. Nothing in the isEnabled setter activates that object again: it activates only its own gameObject and then calls WakeUpScrollList, which by its name refreshes rather than activates, though that is still worth checking. With three presents delivered while hidden, showing the list gives an active parent and an inactive scroll list. The window also calls Reset, and whether it ever does so while the list is hidden has to be checked, but the class should not depend on that order.

For the pending hide, I record the latest request in a flag and let DoDisable consult it after its yield. Keeping a coroutine handle and stopping it would also work, but several hides can be pending at once, and one flag covers them all. Hiding immediately would be simpler still, yet the one-frame delay looks deliberate, so I keep it. For the scroll list, I let Reset remember that it hid the list despite having presents, and the setter undoes that before waking it. Activating the scroll list on every show would be wrong, because an empty list is supposed to stay hidden.

Take isEnabled = false followed by true in one frame. At present the object is active at the end of that frame, and the coroutine switches it off in the next. With the flag, the second assignment leaves isDisableRequested false, so the coroutine finishes without touching the object. Now take Reset with three presents on an inactive list, then isEnabled = true. At present the scroll list remains inactive; afterwards restoreScrollListOnEnable is true, so it is activated and then woken. With zero presents the flag stays false and the scroll list stays hidden, as it does now.

Reset has to clear the restore flag on every call, otherwise three presents followed by zero, both while hidden, would bring back an empty scroll list. A hide, show, hide sequence in one frame must still end hidden, and it does because the last request wins. Tests should pin these sequences down, along with a plain hide that still takes effect one frame later. The isEnabled getter keeps reporting activeSelf, so it still reads true during the frame in which a hide is pending.

@@ -69,15 +69,29 @@
 		onClickPageChangeButton(pageinfo);
 	}
 
+	// True while the latest value given to isEnabled is false. Hiding happens one frame late, so
+	// DoDisable checks this to see whether the list was shown again in the meantime.
+	bool isDisableRequested;
+
+	// True when Reset hid the scroll list only because this object was disabled, although there
+	// are presents to show.
+	bool restoreScrollListOnEnable;
+
 	public bool isEnabled
 	{
 		get { return gameObject.activeSelf; }
 		set {
+			isDisableRequested = !value;
+
 			if(value == false) {
 				StartCoroutine(DoDisable());
 			}
 			else {
 				gameObject.SetActive(value);
+				if(restoreScrollListOnEnable) {
+					restoreScrollListOnEnable = false;
+					m_ScrollList.gameObject.SetActive(true);
+				}
 				// The scroll list is woken after activation so it can refresh its layout.
 				m_ScrollList.WakeUpScrollList();
 			}
@@ -87,7 +101,8 @@
 	System.Collections.IEnumerator DoDisable()
 	{
 		yield return null;
-		gameObject.SetActive(false);
+		if(isDisableRequested)
+			gameObject.SetActive(false);
 	}
 
 	bool isScrollListEmpty
@@ -163,10 +178,14 @@
         }
 		
 		isScrollListEmpty = (datas.Length == 0);
-		// The setter above can activate the scroll list even while this object is being disabled,
-		// so the list is hidden again in that case.
-		if(this.isEnabled == false)
+		// The setter above can activate the scroll list even while this object is disabled, so the
+		// list is hidden again in that case. If there are presents to show, isEnabled brings it
+		// back the next time this object is shown.
+		restoreScrollListOnEnable = false;
+		if(this.isEnabled == false) {
 			m_ScrollList.gameObject.SetActive(false);
+			restoreScrollListOnEnable = (datas.Length > 0);
+		}
 
 		m_ScrollList.RefreshPageControlPanel ();
 	    onRefresh();
